When the request dialog is opened for editing and its record is not in the database, nothing tells the user. The form looks usable, yet Save ends in a technical null-reference message. If the record is deleted while the dialog is open, the outcome is just as unclear.

In edit mode, Save should say plainly, before any complaint about unfilled fields, that the request was not loaded or no longer exists and cannot be saved. It should write nothing and leave the window open. The log should name the ID that was not found. Creating requests and editing existing ones must work as before.

In edit mode the constructor reads the record with First on Transport.ID. If no row matches, First throws, the constructor's catch only logs it, and the bound properties keep their defaults. The dialog still opens, and zapros stays null. From then on the view model is in a state nobody planned for: action says "edit", but there is nothing to edit.

The trouble surfaces in SaveBtn_Click. It starts with validation, so the user is first asked to supply a number and the head's surname and name for a request that does not exist. Once those are filled in, the branch that creates an entity is skipped because action is "edit", and the assignment to zapros.TypeORG hits a null reference. The catch puts the runtime's own wording after "При сохранении данных произошла ошибка! ", which tells an office user nothing useful.

Take Transport.ID as 17 with no such row, and a form filled in correctly. Today the constructor logs the exception text from First, Save passes validation, and the user reads a null-reference message. With the new lines the constructor logs that request 17 is not found and returns, and Save answers that the request is not loaded and that the window should be closed and the list refreshed. It gives the same answer when the form is still blank, because the record check comes before validation.

A related case starts well and goes wrong later. The row with ID 17 exists at opening, so zapros is a tracked entity, and then somebody deletes the row. Today, if a field differs, SaveChanges probably fails with a concurrency error in the library's wording. If nothing differs, the context probably has nothing to send, so the window closes as though the save succeeded. Asking the database whether the row still exists covers both variants, and the user is told that the request is deleted.

I put both questions into one private method, GetRecordProblem, which returns the text to show or null when saving can go ahead. For any action other than "edit" it returns null at once, so a new request costs no extra query and follows the same path as now. For a loaded record it runs Any on the ID. That has to be a query rather than a look at zapros, because the tracked object survives the deletion of its row.

One alternative is to fall through to creation when zapros is null, so that Save always stores something. I reject it: the user asked to change an existing request, and quietly inserting a new one could bring back something that was removed on purpose. Another is to put the check into validation(). That method is public and its summary describes the fields a request needs, and existing tests reach this view model through the window's DataContext. Keeping it about fields leaves its result the same for everyone who calls it.

I also considered warning the user at opening. The constructor runs while the window is still being built, so a message box owned by that window is a poor fit there, and hooking a later window event adds a second path to maintain. Save is the point where the missing record does harm, and the message box call is already in use in that method. The cost is that somebody may type into the form before learning the truth, which I accept for a rare situation.

Replacing First with FirstOrDefault separates the expected absence of a row from a real failure. The absence gets a log entry with the ID, and the early return leaves the fields at their defaults as before. A genuine read error still goes to the constructor's catch and also leaves zapros null, so the message for that state says the record is either not found or not read. It would be wrong to claim a deletion there.

The new check sits inside the try of SaveBtn_Click, so if the database cannot be reached, the Any query fails into the existing handler and the user gets the general save error. A small gap remains between the check and SaveChanges. A deletion in that instant ends up where it does now, in the catch, and closing the gap would take a transaction, which is out of proportion for this dialog. The comments on zapros and at the top of the class need to state the new order of events.

Tests should pin down four things: an edit with an unknown ID leaves zapros null and Save adds no row; a row deleted after loading stays deleted after Save; an ordinary edit still updates its row; and a new request is still inserted. The first case deserves one run with blank fields as well, checking that val collects no messages, since that fixes the order of the two checks.

@@ -1,8 +1,11 @@
 /*
  * Edits or creates one pre-pension request record and saves it through a context kept for the view
  * model's whole life. The constructor reads the mode once from FormsOptions.Action. In edit mode
- * it loads the record by Transport.ID and copies its fields into the bound properties.
- * SaveBtn_Click runs validation and shows the collected messages if it fails. Otherwise it writes
+ * it loads the record by Transport.ID and copies its fields into the bound properties; a record
+ * that is not there leaves the fields at their defaults.
+ * SaveBtn_Click first makes sure that an edited record is loaded and still stored, and refuses to
+ * save with a message if it is not. Then it runs validation and shows the collected messages if it
+ * fails. Otherwise it writes
  * the properties back onto the tracked entity, a new one for any mode other than "edit", saves and
  * closes the window.
  */
@@ -35,6 +38,10 @@
         Logging log = new Logging();
         public ValidationService val = new ValidationService();
         public string action { get; set; }
+        /// <summary>
+        /// The request behind the dialog. It is null for a new request until the first save, and in
+        /// "edit" mode when the record was not found or could not be read.
+        /// </summary>
         public FormsPredPens_Zapros zapros { get; set; }
 
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
@@ -85,9 +92,15 @@
                 action = FormsOptions.Action;
                 if (action == "edit")
                 {
-                    // First throws when no row matches; the catch below only logs it, and the
-                    // fields keep their defaults.
-                    zapros = db.FormsPredPens_Zapros.First(x => x.ID == Transport.ID);
+                    zapros = db.FormsPredPens_Zapros.FirstOrDefault(x => x.ID == Transport.ID);
+                    if (zapros == null)
+                    {
+                        // The row may have been deleted since the list was read. The fields keep
+                        // their defaults, and SaveBtn_Click tells the user that there is nothing
+                        // to save.
+                        log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + "Запрос с ID = " + Transport.ID + " не найден");
+                        return;
+                    }
                     // A code maps to an index as code minus one, so code 3 gives index 2. A stored
                     // 0 would give -1, so Math.Max clamps it to 0, the disabled entry, which
                     // validation then rejects.
@@ -106,6 +119,14 @@
         {
             try
             {
+                // This goes before validation: there is no point in asking for missing fields when
+                // the record itself cannot be saved.
+                string problem = GetRecordProblem();
+                if (problem != null)
+                {
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", problem, "Ok", null);
+                    return;
+                }
                 if (!validation())
                 {
                     val.Show(_mainWindow);
@@ -118,6 +139,8 @@
                     zapros = new FormsPredPens_Zapros { InsurerID = Options.InsID };
                     db.FormsPredPens_Zapros.Add(zapros);
                 }
+                // zapros is not null here: it is either the new entity or the loaded record that
+                // GetRecordProblem has checked.
                 // The index maps back to a code through the list entry, so index 1 stores code 2.
                 zapros.TypeORG = TypeOrgList[TypeOrgIndex].Code;
                 // The cast relies on validation having rejected a null date; .Date drops any time
@@ -141,6 +164,26 @@
         }
 
         /// <summary>
+        /// Returns the message explaining why the edited request cannot be saved, or null when
+        /// nothing prevents saving.
+        /// </summary>
+        private string GetRecordProblem()
+        {
+            // A new request has no stored row yet, so there is nothing to look for.
+            if (action != "edit")
+                return null;
+            // The constructor either found no row or failed while reading it.
+            if (zapros == null)
+                return "Запрос не загружен: запись не найдена или не прочитана. Закройте окно и обновите список запросов.";
+            // The tracked entity outlives its row, so only a query shows whether the row is still
+            // there.
+            var id = zapros.ID;
+            if (!db.FormsPredPens_Zapros.Any(x => x.ID == id))
+                return "Запрос удалён из базы данных, сохранить изменения невозможно. Закройте окно и обновите список запросов.";
+            return null;
+        }
+
+        /// <summary>
         /// The request needs an organ the XML knows, a date, a number (written for organs 2 and 3)
         /// and the head's surname and name (the signer in the XML).
         /// </summary>
